Saving and loading convert the whole save text on Unity's main thread. Saving turns the string into bytes inside the call that starts the save. Loading turns the bytes back into a string in the frame the read finishes. For a large save this is one long stall in a single frame. The file I/O already runs in the background, so the hitch comes from the conversion, not the disk.

Large saves should convert without stalling a frame. Small saves, callbacks, failure reporting and the exceptions thrown for bad input should behave as they do today.

Every job in this class has the same shape. A public entry checks IsWorking(), stores its callbacks and starts a coroutine. The coroutine sets IsBusy, calls the abstract worker operation, and polls IsWorking() once per frame with yield return null. Then it finishes. The worker side is already kept off the frame: the standalone subclass reads through ReadAllBytesAsync and hands the bytes back with SetDeserializationData. The text conversion on either side of that worker is the part that still runs on the main thread, and it runs all at once.

On saving, Serialize(string, Action) calls Encoding.Default.GetBytes(data) directly, before it starts SerializationCoroutine. That encode walks the whole string once to count bytes and once to write them, and it allocates the full array. All of this happens inside whatever frame asked for the save. On loading, DeserializationCoroutine calls Encoding.Default.GetString(data) right after the polling loop ends. That puts a full decode into the frame where the worker happens to finish. For a 1,048,576-character ASCII save this means about a megabyte encoded in one frame and a megabyte decoded in another. Each is a visible hitch that scales with save size.

The coroutines are already the right frame for the fix. They exist to spread a job over frames, and they already poll. I want each conversion to run on the thread pool through Task.Run, with the coroutine polling the task's IsCompleted exactly as it polls IsWorking(). I considered letting the subclass's worker do the conversion. But the abstract Serialize(byte[]) and the SetDeserializationData(byte[]) contract are what subclasses are written against. Changing them would break the standalone serializer. Keeping the conversion in the base class leaves that contract alone.

Small texts should not pay a thread hop and an extra frame. I want a threshold of 64 * 1024, counted in chars when saving and in bytes when loading. Below it the conversion stays inline exactly as now. A 200-character save is encoded inside Serialize as today, and SerializationCoroutine gets the bytes ready-made. The threshold also settles the error case. Today a null string makes GetBytes throw ArgumentNullException out of Serialize to the caller. If the null reached a task, the exception would surface later and only in the log. So null goes down the inline path, which still calls GetBytes(data) first and throws the same exception at the same point. onSerializedCallback is still assigned before the throw, as today. SerializationCoroutine receives either the bytes, or null bytes plus the string to encode.

There is a new state to handle: a job is running but the worker is not. During background encoding IsBusy is true while IsWorking() is false. The entry guards check only IsWorking(). A second Serialize, Deserialize or DeleteFile in those frames would pass and overwrite the stored callbacks. It would start the worker, and then the first coroutine would call Serialize(data) on a busy worker. So every public entry has to refuse while IsBusy || IsWorking(). In the present code the two differ inside the synchronous stretch of a coroutine and between the worker stopping and the coroutine's next poll. IsBusy is cleared before any callback runs, so a callback that starts a new job still succeeds. The refusals keep their messages and return values. GameSave's WaitingForOtherOperation already treats IsBusy as busy, so its own flow probably never reaches the new refusals. The header comment and the Serialize summary say the guard is IsWorking() alone, so they need mending.

For loading, the decode only happens when data is non-null and a success callback exists. This matches today's rule that otherwise the failure branch runs. IsBusy now stays true until decoding finishes and is cleared just before the report, so no other job can slip in meanwhile. _deserializedData is still cleared right after it is read, before any yield. A later failed read therefore cannot hand back these bytes. An empty byte array still decodes to an empty string and counts as success, as now, because the branch tests the decoded text against null, not its length.

Faults need a decision. The default replacement fallback means encoding a real string or decoding bytes should not throw. Still, if a task faults I want no IsBusy left stuck at true. On saving, I log the exception, clear IsBusy and end the coroutine without starting the worker or calling back. On loading, I log it and take the failure branch, so TryDeserialize callers get onFailedCallback. Task.Run without a token is never cancelled, so IsCompleted with no fault means Result is safe.

ForceStop probably needs a look later. It stops the worker, but during the encode phase there is no worker yet. A ForceStop there would not prevent the write that follows. The coroutine host's lifetime is a related risk. If the host dies mid-job, IsBusy stays true and the stricter guards refuse every later job. GameSave already waits on IsBusy, so this is probably not new in practice.

A test should save and then load texts just below and just at 65,536 characters, including non-ASCII ones. Each round trip must give back the same string, with the callback firing once. It should check that Serialize(null, …) still throws ArgumentNullException synchronously. It should check that a second Serialize during a large encode returns false. And it should check that TryDeserialize with no data still calls only the failure callback.

@@ -1,13 +1,15 @@
 /*
  * Runs save, load and delete jobs as coroutines on GameSave.CoroutineDummy, over a worker that a
- * subclass provides. Each public entry refuses to start while IsWorking() is true, stores its
- * callbacks and starts a coroutine. The coroutine calls the abstract operation, polls IsWorking()
- * once per frame, then calls OnFinishWorking, clears IsBusy and reports. Text is converted with
- * Encoding.Default in both directions. A subclass hands back the bytes it read through
- * SetDeserializationData, and null means failure.
+ * subclass provides. Each public entry refuses to start while IsBusy or IsWorking() is true,
+ * stores its callbacks and starts a coroutine. The coroutine calls the abstract operation, polls
+ * IsWorking() once per frame, then calls OnFinishWorking, clears IsBusy and reports. Text is
+ * converted with Encoding.Default in both directions; large text is converted on the thread pool
+ * while the coroutine polls, so the conversion does not stall a frame. A subclass hands back the
+ * bytes it read through SetDeserializationData, and null means failure.
  */
 using System.Collections;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Base
@@ -28,6 +30,12 @@
         /// Written by the subclass's worker and read once, after the worker has stopped.
         /// </summary>
         private byte[] _deserializedData;
+
+        /// <summary>
+        /// Text at or above this size, in chars for saving and bytes for loading, is converted on
+        /// the thread pool so a large save does not stall the frame that starts or finishes a job.
+        /// </summary>
+        private const int BackgroundEncodingThreshold = 64 * 1024;
 
         public abstract void SetSerializationFile( string file );
         public abstract void GetSaveInfo( string file, System.Action<GameSave.SaveFileInfo> callback );
@@ -40,12 +48,12 @@
         protected abstract void OnFinishWorking();
 
         /// <summary>
-        /// Returns false without starting when the worker is busy. The callback carries no result
-        /// and runs once the write job ends.
+        /// Returns false without starting when a job or the worker is busy. The callback carries
+        /// no result and runs once the write job ends.
         /// </summary>
         public bool Serialize( string data, System.Action onSerializedCallback )
         {
-            if ( IsWorking() )
+            if ( IsBusy || IsWorking() )
             {
                 Debug.LogError( "Trying to Serialize while work in progress!" );
                 return false;
@@ -53,15 +61,20 @@
 
             this.onSerializedCallback = onSerializedCallback;
             // The bytes are decoded with the same Encoding.Default in DeserializationCoroutine, so
-            // the text round-trips through this pair.
-            var dataBytes = Encoding.Default.GetBytes( data );
-            GameSave.CoroutineDummy.StartCoroutine( this.SerializationCoroutine( dataBytes ) );
+            // the text round-trips through this pair. Small or null text is encoded here, so null
+            // still throws to the caller; large text is encoded by SerializationCoroutine.
+            byte[] dataBytes = null;
+            if ( data == null || data.Length < BackgroundEncodingThreshold )
+            {
+                dataBytes = Encoding.Default.GetBytes( data );
+            }
+            GameSave.CoroutineDummy.StartCoroutine( this.SerializationCoroutine( dataBytes, data ) );
             return true;
         }
 
         public bool Deserialize( System.Action<string> onDeserializedCallback )
         {
-            if ( IsWorking() )
+            if ( IsBusy || IsWorking() )
             {
                 Debug.LogError( "Trying to Deserialize while work in progress!" );
                 return false;
@@ -79,7 +92,7 @@
         /// </summary>
         public void TryDeserialize( System.Action<string> onDeserializedCallback, System.Action onFailedCallback )
         {
-            if ( IsWorking() )
+            if ( IsBusy || IsWorking() )
             {
                 Debug.LogError( "Trying to Deserialize while work in progress!" );
                 return;
@@ -95,7 +108,7 @@
         /// </summary>
         public void DeleteFile()
         {
-            if ( IsWorking() )
+            if ( IsBusy || IsWorking() )
             {
                 Debug.LogError( "Trying to Delete while work in progress!" );
                 return;
@@ -112,11 +125,32 @@
             return null;
         }
 
-        private IEnumerator SerializationCoroutine( byte[] data )
-        {
-            // IsBusy covers the whole coroutine up to the callback, while IsWorking() only covers
-            // the worker itself.
+        private IEnumerator SerializationCoroutine( byte[] data, string text )
+        {
+            // IsBusy covers the whole coroutine up to the callback, including any background text
+            // conversion, while IsWorking() only covers the worker itself.
             IsBusy = true;
+
+            // Serialize passes null bytes only for large text, which is converted here so the
+            // frame that starts the save does not pay for it.
+            if ( data == null )
+            {
+                var encoding = Task.Run( () => Encoding.Default.GetBytes( text ) );
+                while ( !encoding.IsCompleted )
+                {
+                    yield return null;
+                }
+
+                if ( encoding.IsFaulted )
+                {
+                    Debug.LogException( encoding.Exception );
+                    IsBusy = false;
+                    yield break;
+                }
+
+                data = encoding.Result;
+            }
+
             Serialize( data );
 
             while ( IsWorking() )
@@ -146,12 +180,42 @@
             // Cleared before the callbacks, so a later read that fails cannot hand back this
             // read's bytes, and a job they start keeps its own data and IsBusy.
             _deserializedData = null;
+
+            // Only decoded when a success callback will receive the text. Large data is decoded
+            // on the thread pool while IsBusy stays true, so no other job can start meanwhile.
+            string text = null;
+            if ( data != null && onDeserializedCallback != null )
+            {
+                if ( data.Length < BackgroundEncodingThreshold )
+                {
+                    text = Encoding.Default.GetString( data );
+                }
+                else
+                {
+                    var decoding = Task.Run( () => Encoding.Default.GetString( data ) );
+                    while ( !decoding.IsCompleted )
+                    {
+                        yield return null;
+                    }
+
+                    if ( decoding.IsFaulted )
+                    {
+                        Debug.LogException( decoding.Exception );
+                    }
+                    else
+                    {
+                        text = decoding.Result;
+                    }
+                }
+            }
+
             IsBusy = false;
-            // The failure branch also runs when data arrived but no success callback was given.
-            // After Deserialize, that branch does nothing because onFailedCallback was cleared.
-            if ( data != null && onDeserializedCallback != null )
-            {
-                onDeserializedCallback( Encoding.Default.GetString( data ) );
+            // The failure branch also runs when data arrived but no success callback was given,
+            // or when decoding failed. After Deserialize, that branch does nothing because
+            // onFailedCallback was cleared.
+            if ( text != null )
+            {
+                onDeserializedCallback( text );
             }
             else
             {
